A freshly built row in the first ranking tab presents itself as the leader before anyone has ranked it: it jumps to the top of the list, shows the first-place picture and displays a level worked out from zero. Every new row does this, so several can claim first place at once.

Until its rank is set and it is refreshed, a new row should show only the player's name and background, with no rank mark and an empty level, stay at the end of the list, and have its object named after the player. Refreshed rows must look as they do now.

The trouble starts in Create. Once the child widgets are found, it calls RefreshUI, which is the full draw. At that moment the constructor has only stored the name, so rankNum and value still hold the int default of zero. Zero is a perfectly good rank here, namely first place, so the draw cannot tell "no rank yet" from "the best player". The row moves itself to sibling index 0, takes the object name "0", shows the sprite at Textures/Rank/1 and writes whatever Constant.ExpToLv gives for 0 into the value text.

Take three rows built one after another for players A, B and C in an otherwise empty container. Under the present lines each lands at index 0 and pushes the earlier ones down, so the children read C, B, A, all three objects are called "0", and all three carry the first-place sprite. None of that is information anyone supplied. It is corrected only when value and rankNum are set and RefreshUI runs again, and a row that misses that second call goes on claiming first place.

What is really known at construction is the player: the name, and from it whether the row belongs to the local player. So I want construction to draw exactly that and leave the rest visibly undecided. I give it its own method, DrawUnranked, which switches off both the rank image and the number text, empties the value text and draws the player part. Create calls that instead of RefreshUI. For A, B and C the children then read A, B, C, because Instantiate with a parent appends at the end and nothing moves them, and no row shows a medal or a number.

The object name needs the same care. Create sets it from rankNum before it looks up the child widgets, which gives "0" to every unranked row. I set it to nickName there instead, so an unranked row can be told apart in the hierarchy. RefreshUI still overwrites it with the rank, so a ranked row ends up with the same name as today. Code that looks rows up by object name before they are ranked would notice, though with every new row called "0" such a lookup could hardly be useful; I still want to check for it.

I consider starting rankNum at -1 and letting RefreshUI treat that as unranked. I reject it because rankNum is a public field, and its starting value is something other code can read. It would also make the full draw responsible for a state it should never be asked to draw, including a call to SetSiblingIndex with a negative index. Simply leaving out the draw in the constructor is no better: the row would then show whatever texts and images the prefab happens to contain, and the player's name would be missing until the first refresh.

To share the player part between both draws, I split RefreshUI. It keeps the move and the renaming, then calls DrawRank, then DrawPlayer, then fills in the value text. That is the order in which things happen now. DrawPlayer takes over the background choice and the name text as they stand, still comparing nickName with GameInfo.Instance().nickName. The value text stays in RefreshUI, since a level means something only once value has been set.

With the rank drawing in a method of its own, the switch is worth restating. Its first three cases differ only in the digit at the end of the sprite path, and each repeats the same pair of SetActive calls. I reduce them to one flag, true for ranks 0 to 2, which decides the image and the number text together. This matters more now than before, because DrawUnranked leaves both objects inactive, so the ranked draw has to set both every time. With the flag, exactly one of them is always active after a refresh.

The results have to match the switch for every integer. With rankNum 1 the present code shows the image, hides the number and loads Textures/Rank/2; the new code computes a true flag and builds the same path from rankNum + 1. With rankNum 3 the default case hides the image and writes "4", and so does the new else branch. A negative rank falls into the default case today, so the flag checks the lower bound too; without that, -1 would ask for a sprite called 0 instead of showing the number.

The caller I know of is UI_RankPanel, which constructs a row with the scroll content's transform and a key and stores it in a dictionary. That constructor call is unaffected. The panel probably refreshes every row right after ranking it, but I have to check that, because a row it skips now stays blank at the end. I also want to confirm that it refreshes in ascending rank order: successive SetSiblingIndex calls made that way give the right final order from any starting order, and the starting order does change.

A test should build two rows under one parent and assert that they keep creation order, carry the players' names as object names, have both rank widgets inactive and have an empty value text, while the name text is already filled. It should then set ranks 0 and 3 in turn on a row with a non-zero value, call RefreshUI, and check the active widget, the number "4" for rank 3, the object name and the level text. Going from 3 back to 0 is worth including, since it shows that the number text is hidden again. The header comment describes the old first draw, so it has to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds one row of the first ranking tab and draws it. The constructor stores the player's name,
  * instantiates the row prefab under the given parent, caches its child widgets and draws the row
- * once. At that point rankNum and value are still zero, so the first draw puts the row at the top
- * with a value derived from zero. The owning panel then sets value and rankNum and calls RefreshUI
- * again to move and redraw the row.
+ * without a rank: rankNum and value are not set yet, so only the player's name and background are
+ * shown and the row stays last under the parent. The owning panel then sets value and rankNum and
+ * calls RefreshUI to move the row and draw it in full.
  */
 namespace Shearing
 {
@@ -34,13 +34,23 @@
             {
                 this._root = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/UI_MapScene/UI_Rank/UI_RankInfo1"), trans).transform;
             }
-            this._root.name = this.rankNum.ToString();
+            this._root.name = this.nickName;
             this.img_rankNum = this._root.Find("Image_rank").GetComponent<Image>();
             this.img_bg = this._root.GetComponent<Image>();
             this.text_num = this._root.Find("Text_num").GetComponent<Text>();
             this.text_name = this._root.Find("Text_name").GetComponent<Text>();
             this.text_value = this._root.Find("Text_value").GetComponent<Text>();
-            this.RefreshUI();
+            this.DrawUnranked();
+        }
+
+        // Draws only what is known before the panel ranks the row. RefreshUI turns the rank widgets
+        // back on and fills in the value.
+        private void DrawUnranked()
+        {
+            this.img_rankNum.gameObject.SetActive(false);
+            this.text_num.gameObject.SetActive(false);
+            this.text_value.text = string.Empty;
+            this.DrawPlayer();
         }
 
         public void RefreshUI()
@@ -50,34 +60,31 @@
             // rank.
             this._root.SetSiblingIndex(this.rankNum);
             this._root.name = this.rankNum.ToString();
+            this.DrawRank();
+            this.DrawPlayer();
+            // The text shows the result of Constant.ExpToLv for value, not value itself.
+            this.text_value.text = Constant.ExpToLv(this.value).ToString();
+        }
+
+        private void DrawRank()
+        {
             // Ranks 0 to 2 hide the number text and show the sprite named rankNum + 1. Any other
             // rank hides the image and shows the number instead, so rankNum 3 displays 4.
-            switch (this.rankNum)
+            bool medal = this.rankNum >= 0 && this.rankNum <= 2;
+            this.img_rankNum.gameObject.SetActive(medal);
+            this.text_num.gameObject.SetActive(!medal);
+            if (medal)
             {
-                case 0:
-                    this.img_rankNum.gameObject.SetActive(true);
-                    this.text_num.gameObject.SetActive(false);
-                    this.img_rankNum.overrideSprite = Resources.Load<Sprite>("Textures/Rank/1");
-                    break;
+                this.img_rankNum.overrideSprite = Resources.Load<Sprite>("Textures/Rank/" + (this.rankNum + 1));
+            }
+            else
+            {
+                this.text_num.text = (this.rankNum + 1).ToString();
+            }
+        }
 
-                case 1:
-                    this.img_rankNum.gameObject.SetActive(true);
-                    this.text_num.gameObject.SetActive(false);
-                    this.img_rankNum.overrideSprite = Resources.Load<Sprite>("Textures/Rank/2");
-                    break;
-
-                case 2:
-                    this.img_rankNum.gameObject.SetActive(true);
-                    this.text_num.gameObject.SetActive(false);
-                    this.img_rankNum.overrideSprite = Resources.Load<Sprite>("Textures/Rank/3");
-                    break;
-
-                default:
-                    this.img_rankNum.gameObject.SetActive(false);
-                    this.text_num.gameObject.SetActive(true);
-                    this.text_num.text = (this.rankNum + 1).ToString();
-                    break;
-            }
+        private void DrawPlayer()
+        {
             // The background marks the row whose name exactly equals the local player's nickname.
             if (this.nickName == GameInfo.Instance().nickName)
             {
@@ -88,8 +95,6 @@
                 this.img_bg.overrideSprite = Resources.Load<Sprite>("Textures/Rank/rankings_other");
             }
             this.text_name.text = this.nickName;
-            // The text shows the result of Constant.ExpToLv for value, not value itself.
-            this.text_value.text = Constant.ExpToLv(this.value).ToString();
         }
     }
 }
